The outline colour sent for each marking is always a darker shade of its fill. For markings that are already very dark it is almost the same as the fill, and for black it is identical, so the outline is lost. Very dark markings should get an outline that is visibly lighter than the fill, both in the choices and for the marking in use. Outlines of all other markings should stay as they are.

Today the "bordercolor" value is worked out in two spots with the same expression: once for every marking in the list of choices, and once for the marking the visualization refers to. Each takes three quarters of every channel by integer division. For a mid or bright colour that gives a sensible darker edge. The step shrinks with the channel, though, so the closer a colour is to black, the less the edge differs from the fill. RGB(40, 40, 40) gets (30, 30, 30), and black gets black. The key then holds a colour that tells the client nothing the "color" key does not.

Darkening cannot help near black because there is no room left, so the edge has to go the other way for those colours. I mirror the existing rule: where the normal edge moves each channel a quarter of the way to zero, the dark case moves it a quarter of the way to 255. Black then gives (63, 63, 63) and RGB(40, 40, 40) gives (93, 93, 93). A fixed grey for all dark markings would be simpler, but it would drop the tint of something like a very dark blue, and a quarter step keeps some of it.

The switch depends on the brightest channel being below 64. Under that limit the present rule moves no channel by more than 16 levels, which is the range where the outline gets lost. Using the brightest channel rather than a weighted brightness is deliberate: a navy such as RGB(0, 0, 128) still darkens to (0, 0, 96) as it does now, so the change touches only colours that are nearly black overall. There is a jump at the limit, since a grey of 63 gets 111 while a grey of 64 gets 48, but either value stands at least 16 levels from its fill, so I accept it.

Both spots have to agree, because the same marking can appear as a checked choice and as the current one. I therefore put the rule in one private helper that both call, instead of writing the condition twice. It keeps the three-argument FromArgb, so the outline stays fully opaque. The signature of CreateSettings and the keys stay the same. The visual properties code, which calls it with a null box and stores the result under "PropertiesMarking", gets the lighter outline too; that is wanted, as the choices there should look the same. The client probably just paints the value it receives, so I expect nothing to change on that side.

A test should pin black to (63, 63, 63) in both the list entry and the top-level value, check the greys 63 and 64 on either side of the limit, and confirm that RGB(200, 100, 50) still yields (150, 75, 37). A colour with one brighter channel, such as the navy above, is worth a case as well, so that nobody later turns the check into one on the darkest channel.

@@ -30,6 +30,30 @@
 public override bool HasContent { get { return IsInAuthorMode() || base.HasContent; } }
 
 /// <summary>
+/// A colour whose brightest channel is below this value gets a lighter border instead of a darker one.
+/// </summary>
+private const int DarkChannelLimit=64;
+
+/// <summary>
+/// Gets the fully opaque border colour for a marking colour. Each channel is scaled to three quarters
+/// with integer division, e.g. RGB(200, 100, 50) gives (150, 75, 37). Very dark colours have no room
+/// to get darker, so their channels move a quarter of the way to 255, e.g. black gives (63, 63, 63).
+/// </summary>
+private static System.Drawing.Color GetBorderColor(System.Drawing.Color color)
+{
+if(Math.Max(color.R,Math.Max(color.G,color.B))<DarkChannelLimit)
+{
+return System.Drawing.Color.FromArgb(LightenChannel(color.R),LightenChannel(color.G),LightenChannel(color.B));
+}
+return System.Drawing.Color.FromArgb(color.R*3/4,color.G*3/4,color.B*3/4);
+}
+
+private static int LightenChannel(int channel)
+{
+return channel+(255-channel)/4;
+}
+
+/// <summary>
 /// A null containerBox skips the layout step, so the result then has no "box" key.
 /// </summary>
 internal static JsonBundle CreateSettings(Visualization visualization,bool isInAuthorMode,[Nullable] Box containerBox)
@@ -44,9 +68,8 @@
 none["enabled"]=true;
 none["checked"]=visualization.Data.MarkingReference==null;
 // A marking is checked when its name equals the referenced marking's name. The border colour
-// scales each channel to three quarters with integer division, e.g. RGB(200, 100, 50) gives (150,
-// 75, 37), and the three-argument FromArgb makes it fully opaque.
-var items=markings.Select(m=>new JsonBundle{["text"]=m.Name,["enabled"]=true,["checked"]=(visualization.Data.MarkingReference!=null&&m.Name==visualization.Data.MarkingReference.Name),["color"]=ColorTranslator.ConvertToJavaScriptColor(m.Color),["bordercolor"]=ColorTranslator.ConvertToJavaScriptColor((System.Drawing.Color.FromArgb(m.Color.R*3/4,m.Color.G*3/4,m.Color.B*3/4)))}).ToList();
+// follows the same rule as the one for the marking in use below.
+var items=markings.Select(m=>new JsonBundle{["text"]=m.Name,["enabled"]=true,["checked"]=(visualization.Data.MarkingReference!=null&&m.Name==visualization.Data.MarkingReference.Name),["color"]=ColorTranslator.ConvertToJavaScriptColor(m.Color),["bordercolor"]=ColorTranslator.ConvertToJavaScriptColor(GetBorderColor(m.Color))}).ToList();
 items.Insert(0,none);
 bundle["items"]=items.ToArray();
 var lm=((DocumentNode)visualization).Context.GetService<LicenseManager>();
@@ -60,7 +83,7 @@
 {
 var color=visualization.Data.MarkingReference.Color;
 bundle["color"]=ColorTranslator.ConvertToJavaScriptColor(color);
-bundle["bordercolor"]=ColorTranslator.ConvertToJavaScriptColor((System.Drawing.Color.FromArgb(color.R*3/4,color.G*3/4,color.B*3/4)));
+bundle["bordercolor"]=ColorTranslator.ConvertToJavaScriptColor(GetBorderColor(color));
 }
 if(containerBox!=null)
 {
